Closing the filter and sorting dialog with the window's X button always resets the term base to no sorting and an empty filter. A user who opens it only to look therefore loses the settings already in effect. Callers should be able to set `KeepSettingsOnClose` on the dialog so that a plain close changes nothing. Callers that do not set it must get today's reset.

`TBQuerySettingsDialog_FormClosed` runs on every close and tests only `filterSortChanged`. When that flag is false, meaning that neither button has sent settings, it calls `directEditHandler.ChangeFilterSort` with `TBSortDimension.None`, `TBSortOrder.Ascending` and a new `TBFilter`. The dialog therefore treats "the user chose nothing" in the same way as "the user wants no filter". That suits a caller for whom no choice should mean an unfiltered view, but it is destructive when a filter is already active and the user only wanted to look at the dialog.

The present reset is deliberate, because both the comment in the handler and the file header describe it, so I do not want to replace it for everyone. I add a public boolean property, `KeepSettingsOnClose`, which is false by default, and the close handler resets only when both `filterSortChanged` and the new option are false. Setting `filterSortChanged` to true in advance would also suppress the reset, but the flag would then claim that settings had been sent when they had not. A property also leaves the constructor alone: the two places that create this dialog pass a handler and a second argument, and they keep compiling and keep the reset until they opt in.

Suppose the handler currently sorts ascending with a non-empty filter, and the user opens the dialog and clicks X. Under the present condition `filterSortChanged` is false, so the handler receives `None`, `Ascending` and an empty filter, and the earlier filter is gone. With `KeepSettingsOnClose` set to true, the new condition is false and `ChangeFilterSort` is not called, so the dialog leaves the handler's settings as they were. With the property left at false, the same click still sends the reset.

The option must affect only a close without a choice. If a button has already sent settings, `filterSortChanged` is true and the handler skips the reset whatever the option says, so an accepted filter is never overwritten. The button that removes filtering sends its own reset before the window closes, so it still clears everything when the option is on. The value is read at the moment of closing, so a caller can set it at any time before that, most naturally right after construction. The header comment says that closing without a choice sends the reset, which would no longer always hold, so it has to mention the exception. The comments on the flag and on the close handler need the same care.

A test with a recording `ITBDirectEditHandler` should pin down three cases. A plain close with the default should produce exactly one `ChangeFilterSort` call with `None` and `Ascending`, and a plain close with the option on should produce no call. Accepting with the option on should produce exactly one call, the one sent by the button. Whether either caller should turn the option on is a separate decision, and it still has to be checked what each of them does after the dialog closes.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing how term base entries are filtered and sorted, and passes the choice
  * to the handler given to the constructor. The embedded settings control holds the values. Accept
  * sends its sort dimension, sort order and filter. The no-filtering button and closing the window
- * without a choice both send no sorting, ascending order and a new empty filter. The
+ * without a choice both send no sorting, ascending order and a new empty filter. A caller can set
+ * KeepSettingsOnClose so that closing without a choice sends nothing instead. The
  * filterSortChanged flag keeps the close handler from overwriting a choice already sent.
  */
 using RentaZo.Common.Localizer;
@@ -36,9 +37,27 @@
 		private ITBDirectEditHandler directEditHandler;
 		/// <summary>
 		/// Set by both buttons that send settings; FormClosed resets the handler only while this is
-		/// still false.
+		/// still false and keepSettingsOnClose is not set.
 		/// </summary>
 		private bool filterSortChanged = false;
+		private bool keepSettingsOnClose = false;
+
+		/// <summary>
+		/// If true, closing the window without a choice leaves the sorting and filtering of the
+		/// handler as they are. If false (the default), it resets them. The buttons send their
+		/// settings in both cases.
+		/// </summary>
+		public bool KeepSettingsOnClose
+		{
+			get
+			{
+				return this.keepSettingsOnClose;
+			}
+			set
+			{
+				this.keepSettingsOnClose = value;
+			}
+		}
 
 
 
@@ -192,12 +211,14 @@
 		}
 
 		/// <summary>
-		/// Also runs after Close() in both button handlers, which is why the flag is checked.
+		/// Also runs after Close() in both button handlers, which is why filterSortChanged is
+		/// checked.
 		/// </summary>
 		private void TBQuerySettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Closing with the 'X' button should ignore not setting up the sorting and filtering
-			if (!filterSortChanged)
+			// Closing with the 'X' button resets the sorting and filtering, unless the caller
+			// asked to keep the current settings
+			if (!filterSortChanged && !keepSettingsOnClose)
 			{
 				directEditHandler.ChangeFilterSort(TBSortDimension.None, TBSortOrder.Ascending, new TBFilter());
 			}
